Rewinding only works by holding the Backtrack button: once the short minimum time has passed, letting go ends it. Long rewinds therefore mean keeping a button pressed throughout, which is tiring and shuts out players who cannot hold one comfortably. Please add a setting that lets a single press start the rewind and a second press end it, with nothing held in between. A second press that comes too early should still count, and the press that stops a rewind must not start another. Holding stays the default and behaves exactly as it does now.

The rule that ends a rewind sits in the active branch of Update. Once ElapsedTime() is greater than Minimum, the code calls ForceEnd if the Backtrack action is absent or IsDisabled() is true. The button is therefore a level and not an event: its state on that one frame decides, and the player has no way of saying "keep going" except by keeping it down.

That is fine for a short correction and poor for a long one. The code already marks rewinds of over five seconds through HasBacktrackedForOver5Seconds, so long ones are an expected part of play. Somebody who cannot hold a button for that time gets only the minimum stretch from each tap and has to piece a long rewind together from short ones.

What I want is a second way to read the same button. One press starts the rewind, release means nothing, and the next press ends it. Starting already happens through Begin on a fresh press, so that side can stay as it is. Only the question "does the player want to stop" needs a second answer, so I move it into PlayerWantsToStop and let the active branch ask that.

I consider making it automatic, with a short tap latching the rewind and a long hold behaving as today. That needs no setting, but it changes what a tap does for everyone: today a tap gives a brief rewind that stops by itself. It also needs a time threshold, which is awkward for the very players this is meant to help. An explicit choice is more predictable, so I add Control with two values, Hold and Toggle, and start it at Hold.

A two-valued enum reads better than a bool at the place that sets it, because neither way of playing is simply the other one switched off. It lives inside the class, next to the state it governs. Something still has to offer the choice to the player, probably an options screen, and that wiring belongs outside this change.

For Toggle I need to tell a new press from the one that started the rewind, since that one is usually still down for several frames. Two flags do it. releasedSinceBegin becomes true when Update finds the button up, and stopRequested becomes true when the button is down after that. The release is noted in the block at the end of Update that already clears previouslyHeldBacktrack when the button is up, so no second release check is needed.

Both flags belong to one rewind, so Begin clears them where it sets startTime. That is the line where a rewind comes into being, which makes it a safe place whatever way the last one ended. LevelOverScreen also calls Begin directly, and it gets the same clean start: if the button is down at that moment it has to come up first, and if it is already up the next Update records that and the following press stops the rewind.

The minimum time brings the first real edge case. If I asked for the stop only after Minimum, a quick second press made and released before it would be lost, and the rewind would run on against the player's wish. So PlayerWantsToStop is asked on every active frame, ahead of the ElapsedTime() check, and stopRequested stays set until the rewind ends. The early press then takes effect on the first frame past the minimum.

Take a tap released after 2,000,000 raw ticks. By the figures in the existing comment, 5,500,000 raw ticks count as about 8,220,000 scaled, which is past Minimum. Under the present lines the button is up at that point, so ForceEnd runs. With Control at Hold, PlayerWantsToStop returns true for a button that is up and ForceEnd runs on the same frame. With Toggle it returns false, because there has been a release but no second press, and the rewind carries on. A press at 20,000,000 raw ticks sets stopRequested and ends it on that frame.

Now let the second press come at 4,000,000 raw ticks and be released at once. That is short of the roughly 5.4 million at which the minimum is passed. In Toggle the press is recorded, nothing ends yet, and the rewind stops on the first frame beyond that point although the button is long up. In Hold the result is also a stop there, but for the old reason: the button is simply not down.

The second edge case is the stopping press itself. It is still down when ForceEnd runs, and a held button must not be read as a fresh press on a later frame. previouslyHeldBacktrack exists to block exactly that, so in Toggle I set it just before ForceEnd. If the stop came from an early press that has since been released, the block at the end of the same Update clears the flag straight away, and the next press is free to start a rewind. I restrict this to Toggle because setting it in Hold could change what happens when a forced disable ends a rewind under a held button.

Forced disabling keeps its power in both modes. IsDisabled() still stands beside the player's wish in the same condition and under the same minimum, so the places that call ForcedDisabled, such as Hallway and HubWorld, can still stop a toggled rewind that nobody is holding. Calls to ForceEnd from PlayerBacktrackStateManager, RestartingScreen and WispManager need no change either, since the flags mean nothing until Begin clears them for the next rewind.

Control may also be changed while a rewind is running, so the setter forgets any press noted so far when the value really changes. Otherwise a button that is down while the choice is confirmed could be taken as the second press and stop the rewind at once. After a switch to Toggle the button has to be seen up before it can stop anything; after a switch to Hold, a button that is up ends the rewind under the usual rule. The setting itself is not level state, so I leave it out of Reset, and a new level keeps the player's choice.

Tests should pin down Hold first: released before the minimum, released after it, and held throughout, each ending or continuing as it does now. For Toggle they should cover a long first press, a release that does not stop the rewind, a second press after the minimum, and one made and released before it. They should also check that keeping the stopping press down starts nothing new, that releasing and pressing again later does, and that a forced disable ends a toggled rewind with the button up. Driving this needs control over GameClock and the controller, so whether it can run automatically still has to be checked; otherwise these are the cases to play through by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's rewind. Each frame Update reads the Backtrack action and starts rewinding
  * through Begin on a fresh press. It ends the rewind with ForceEnd once the scaled minimum time
- * has passed and either the button is released or a forced disable applies. startTime is the
+ * has passed and either the player asks for it or a forced disable applies. The player asks by
+ * releasing the button or, when Control is Toggle, by pressing it a second time; see
+ * PlayerWantsToStop, which also keeps a press made before the minimum time. startTime is the
  * shared state: it is -1 when idle, otherwise the GameClock.Now at which rewinding began, and
  * GetBacktrackSpeed and ElapsedTime derive an accelerating rate from it. Create must run before
  * the first Update, because Reset, which Update calls first, stops the effect that Create builds.
@@ -40,6 +42,44 @@
         private static long forcedDisabledResumeTime;
         private static long lastCinematicsGameClockNow = 0;
         public static bool HasBacktrackedForOver5Seconds = false;
+        private static ControlMode control = ControlMode.Hold;
+        // These two describe the running rewind and only matter when Control is Toggle.
+        private static bool releasedSinceBegin;
+        private static bool stopRequested;
+
+        /// <summary>
+        /// How the Backtrack button ends a rewind. In both modes a press starts it, and the button
+        /// cannot end it before the scaled minimum time.
+        /// </summary>
+        public enum ControlMode
+        {
+            /// <summary>
+            /// The rewind lasts while the button is held and ends once it is released.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// The rewind goes on after the button is released and ends on the next press.
+            /// </summary>
+            Toggle
+        }
+
+        /// <summary>
+        /// The player's choice of control, Hold unless set. It is a setting and not level state, so
+        /// Reset leaves it alone. A change during a rewind forgets earlier presses: a button that
+        /// is down at that moment has to be released before it can stop the rewind as a toggle.
+        /// </summary>
+        public static ControlMode Control
+        {
+            get { return control; }
+            set
+            {
+                if (control == value)
+                    return;
+
+                control = value;
+                ForgetStopPress();
+            }
+        }
 
         /// <summary>
         /// Cap on that factor: 3.5 in a hub world level, otherwise 4, including when there is no
@@ -176,6 +216,7 @@
             if (!IsActive() && !IsDisabled())
             {
                 startTime = GameClock.Now;
+                ForgetStopPress();
                 if (effect != null)
                 {
                     effect.StartBacktrack();
@@ -232,12 +273,21 @@
 
             if (IsActive())
             {
+                // Asked every frame, also before Minimum, so that a second press made too early
+                // still ends a toggled rewind as soon as Minimum is passed.
+                bool wantsToStop = PlayerWantsToStop();
+
                 // ElapsedTime is scaled by speed, so Minimum is passed after about 5.4 million raw
                 // ticks: 5,500,000*1.25*33.5/28 is about 8,220,000.
                 if (ElapsedTime() > Minimum)
                 {
-                    if (!GameWorld.controller.ContainsAsBool(ActionType.Backtrack) || IsDisabled())
+                    if (wantsToStop || IsDisabled())
                     {
+                        // The press that stops a toggled rewind is usually still down and must not
+                        // start a new one. If the button is already up, the end of Update clears
+                        // this again.
+                        if (control == ControlMode.Toggle)
+                            previouslyHeldBacktrack = true;
                         ForceEnd();
                     }
                 }
@@ -265,9 +315,35 @@
             if (!GameWorld.controller.ContainsAsBool(ActionType.Backtrack))
             {
                 previouslyHeldBacktrack = false;
+                // From here on a press is a new one and no longer the press that began the rewind.
+                releasedSinceBegin = true;
             }
 
             framesSinceLast++;
+        }
+
+        /// <summary>
+        /// Hold: true whenever the button is up. Toggle: true from the first press that follows a
+        /// release during this rewind, and it stays true after that press is released.
+        /// </summary>
+        private static bool PlayerWantsToStop()
+        {
+            bool held = GameWorld.controller.ContainsAsBool(ActionType.Backtrack);
+            if (control == ControlMode.Hold)
+                return !held;
+
+            if (releasedSinceBegin && held)
+                stopRequested = true;
+            return stopRequested;
+        }
+
+        /// <summary>
+        /// After this, a toggled rewind needs a release and then a new press before it stops.
+        /// </summary>
+        private static void ForgetStopPress()
+        {
+            releasedSinceBegin = false;
+            stopRequested = false;
         }
 
         private static void SetLastCinematicsTime()
